A hotlink parameter subscribes to the settings manager's detailed-preview event as soon as it is constructed, and that singleton then keeps the parameter alive. One that is created but never placed in a document, or dropped without being removed from one, can never be reclaimed, and it goes on recomputing at every preview change for the rest of the session. The cleanup in the finalizer cannot help, because it is never reached. Parameters that nothing else uses should become collectable and stop reacting once collected. Parameters still in use must respond to preview changes exactly as now, once per change.

The param attaches its own instance method to the DetailedPreviewChanged event of AC_SettingsManager.Instance in the constructor. It removes and re-adds that handler in AddedToDocument, and removes it in RemovedFromDocument and in the finalizer. On paper that covers every stage of the object's life, and the file header says as much: at most one subscription per instance at any time.

The flaw is in what the subscription holds. A delegate to an instance method carries a strong reference to its target, and the event belongs to a singleton that presumably lives as long as the plug-in. From the moment the constructor finishes, the param is reachable from that singleton. A reachable object is not finalized, so the finalizer that is meant to detach the handler can only run after the handler has already been detached by something else. As a safety net it does nothing.

The only exit that works today is RemovedFromDocument. A param that is constructed and never added to a document has no reason to receive that call. Grasshopper probably builds such instances for its own purposes, for example to read names and icons, and a param owned by a component may not get the same document callbacks as a free-standing one; that would have to be checked against the library. Either way, any instance that misses the call stays subscribed until the process ends.

The cost is more than the param's own memory. Anything the param refers to stays alive with it, which may well include its attributes and an owning component. Each leftover instance also still answers the event, so a change of the preview setting triggers a recompute for objects that no longer take part in any definition.

The obvious repair is to drop the subscription from the constructor and rely on AddedToDocument alone. I decide against it. If params sitting inside a component are not told about the document, the constructor is the only place where they get subscribed, and they would silently stop refreshing. That would swap a leak for a functional regression that depends on library behaviour I would rather not assume. It would also leave the case of a param that is added but never properly removed.

So I keep all four moments of attaching and detaching and change what is attached. A small private class, DetailedPreviewRelay, sits between the singleton and the param. The event holds the relay strongly, the relay holds the param through a WeakReference, and the param holds the relay in a readonly field. Nothing reachable from the singleton then leads strongly to the param, and the finalizer can at last do the job it was written for.

When the event fires, the relay asks the weak reference for its owner. If the owner is there, the call goes on to the param's existing DetailedPreviewChanged method with the same sender and the same arguments, so the reaction itself is untouched. If the owner is gone, the relay detaches itself and returns. That branch covers the gap between the moment the collector clears the weak reference and the moment the finalizer runs, and taking the same handler off twice is harmless.

Take a param that is created, never added to a document and then forgotten. Under the present code the event has one handler for it, and three preview changes produce three recomputes, however many collections happen in between. Under the new code the first collection that finds it unreachable clears the weak reference, the finalizer detaches the relay, and preview changes after that produce none. Until that collection takes place it still reacts, so the improvement is bounded by the collector's timing and is not immediate.

Now take a param that is constructed and then added to a document. Today the constructor attaches once, AddedToDocument removes that handler and attaches again, and one preview change gives one call. With the relay, Attach always detaches first, so the sequence again ends with a single handler and one call. The same holds when a param is removed and later added again: Detach leaves none, Attach leaves one. Delegate equality works here because the relay is created once per param and its method group always has that same relay as its target.

The finalizer needs one extra precaution. In C# a finalizer runs even for an object whose base constructor threw, and in that case the relay field has never been assigned. An unhandled exception on the finalizer thread can bring down the host, so the finalizer uses a null-conditional call. The other two methods run only on fully constructed objects and need no such check. The finalizer already reaches into AC_SettingsManager.Instance today, so going through the relay adds no new kind of dependency on that thread.

A weak subscription carries the usual worry that something still needed is collected early. I do not see that here. A param in a document is presumably held by the document, and one inside a component by that component, so both stay reachable without help from the event. An instance that only the event kept alive has nobody left who could use its result, and losing it is the intended outcome.

Some comments stop being accurate and have to follow. The header describes a handler attached directly, the finalizer's summary speaks of the handler, and the note in AddedToDocument explains a remove-then-add that moves into the relay. The note in RemovedFromDocument keeps its point, since an explicit detach still matters: a removed param may linger, perhaps referenced by an undo record, and should go quiet at once and not at some later collection.

A test should pin down both sides. For the leak, create a param in a separate non-inlined method, keep only a WeakReference to it, force a collection, wait for pending finalizers, and check that the target is gone; under the present code that check fails. For the live path, hold a param, add it to a document, raise the event and count one recompute, then remove it and count no more. Adding the same param a second time and still seeing a single recompute guards the detach-first rule.

@@ -1,9 +1,11 @@
 /*
  * Persistent parameter for ArchiCAD hotlink elements that, beyond the shared AC_Elem behaviour,
  * listens to the settings manager's detailed-preview event and recomputes when it fires. The
- * handler is attached in the constructor, reattached in AddedToDocument, and detached on removal
- * and in the finalizer, so the singleton's event holds at most one subscription from an instance
- * at any time.
+ * event belongs to a singleton, so the param subscribes through a relay that refers back to it
+ * only weakly; the subscription therefore never keeps an otherwise unused param alive. The relay
+ * is attached in the constructor, reattached in AddedToDocument, and detached on removal and in
+ * the finalizer, so the singleton's event holds at most one subscription from an instance at any
+ * time.
  */
 #region
 
@@ -25,6 +27,15 @@
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	public sealed class AC_Hotlink : AC_Elem<Types.AC_Hotlink>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Passes the detailed-preview event on to this param. Null only if the base constructor threw.
+		/// </summary>
+		private readonly DetailedPreviewRelay _detailedPreviewRelay;
+
+		#endregion
+
 		#region Properties
 
 		protected override Bitmap Icon => ImageResources.AC_Hotlink_PersistentParam_Icon;
@@ -46,32 +57,37 @@
 			: base(Resources.Resources.AC_Hotlink_PersistentParam_Name,
 				Resources.Resources.AC_Hotlink_PersistentParam_NickName,
 				Resources.Resources.AC_Hotlink_PersistentParam_Description, Resources.Resources.AC_ARCHICAD,
-				Resources.Resources.AC_Parameters) =>
-			AC_SettingsManager.Instance.DetailedPreviewChanged += DetailedPreviewChanged;
+				Resources.Resources.AC_Parameters)
+		{
+			// Attached here as well as in AddedToDocument, so that a param which is never added to a
+			// document on its own still follows the preview setting.
+			_detailedPreviewRelay = new DetailedPreviewRelay(this);
+			_detailedPreviewRelay.Attach();
+		}
 
 		#endregion
 
 		#region Destructor
 
 		/// <summary>
-		/// The handler is also detached when the finalizer runs.
+		/// The relay is also detached when the finalizer runs, which covers params that were never
+		/// removed from a document. The finalizer runs even after a failed base constructor, hence
+		/// the null check.
 		/// </summary>
-		~AC_Hotlink() => AC_SettingsManager.Instance.DetailedPreviewChanged -= DetailedPreviewChanged;
+		~AC_Hotlink() => _detailedPreviewRelay?.Detach();
 
 		public override void AddedToDocument(GH_Document document)
 		{
-			// Removing first prevents a double subscription, since the constructor has already
-			// attached the handler and a param can be added again after being removed.
-			AC_SettingsManager.Instance.DetailedPreviewChanged -= DetailedPreviewChanged;
-			AC_SettingsManager.Instance.DetailedPreviewChanged += DetailedPreviewChanged;
+			// A param can be added again after being removed, so the relay has to be attached anew.
+			_detailedPreviewRelay.Attach();
 			base.AddedToDocument(document);
 		}
 
 		public override void RemovedFromDocument(GH_Document document)
 		{
-			// Detaching here stops a removed param from recomputing on preview changes while the
-			// singleton still holds the handler.
-			AC_SettingsManager.Instance.DetailedPreviewChanged -= DetailedPreviewChanged;
+			// Detaching here stops a removed param from recomputing on preview changes at once,
+			// without waiting for it to be collected.
+			_detailedPreviewRelay.Detach();
 			base.RemovedFromDocument(document);
 		}
 
@@ -119,5 +135,40 @@
 			new ToolStripMenuItem(Resources.Resources.AC_Hotlink_PersistentParam_Set_One, null, PromptSingularHandler);
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Stands between the settings manager's event and one param. The event holds the relay
+		/// strongly, while the relay holds the param weakly.
+		/// </summary>
+		private sealed class DetailedPreviewRelay
+		{
+			private readonly WeakReference<AC_Hotlink> _owner;
+
+			public DetailedPreviewRelay(AC_Hotlink owner) => _owner = new WeakReference<AC_Hotlink>(owner);
+
+			public void Attach()
+			{
+				// Detaching first prevents a double subscription when the relay is already attached.
+				Detach();
+				AC_SettingsManager.Instance.DetailedPreviewChanged += Forward;
+			}
+
+			public void Detach() => AC_SettingsManager.Instance.DetailedPreviewChanged -= Forward;
+
+			private void Forward(object sender, AC_DetailedPreviewEventArgs args)
+			{
+				// The param may be collected before its finalizer has detached the relay.
+				if (!_owner.TryGetTarget(out var owner)) {
+					Detach();
+					return;
+				}
+
+				owner.DetailedPreviewChanged(sender, args);
+			}
+		}
+
+		#endregion
 	}
 }
